The quality helpers run on every quality query, and each call builds an upper-cased copy of the whole fluid name just to see whether it ends in ".MIX". That allocation and full-string case mapping is wasted work on a path that simulation loops probably hit very often, and the same suffix logic is copied three times. The suffix test should be allocation-free and shared. As a side effect it will no longer depend on the thread culture, so a lower-case ".mix" name is recognised under every culture, including Turkish.

Each of the three private helpers, PPD_GetQ_PH, PPD_GetQ_TH and PPD_GetQ_TP, begins the same way. It fetches the fluid name with PPD_GetFluidName and then tests sFluidName.ToUpper().EndsWith(".MIX"). When that succeeds it cuts the suffix off with Substring, using ".MIX".Length. PPD_GetQ_TP negates the test and returns NAN early for names without the suffix. The other two just pass the name on.

The cost is in ToUpper. It builds a new string the length of the whole fluid name on every call, whether or not the suffix is present, and that copy is used only for one suffix comparison. The public entry points GetQuality_GivenHT and GetQuality_GivenTP call these helpers on every query that passes their early checks, and PPD_GetQ_PH is also called from the phase-input code. These queries are probably evaluated per step in simulation loops, so a garbage string per call adds up. For a pure fluid such as R134a under PPD_GetQ_TP, the work is pure waste: the copy is made only to find out that the name does not end in ".MIX" and that NAN should be returned. The second weakness is the duplication. Three copies of the same suffix logic can drift apart, and the PH one already carries its own comment explaining the case-insensitivity.

I want one private helper that does the test in place with EndsWith and StringComparison.OrdinalIgnoreCase. When the suffix is present it takes it off through a ref parameter, and it returns whether it did. StringComparison lives in System, which the file already imports. An ordinal comparison looks only at the last four characters and allocates nothing. The only remaining allocation is the Substring, and that happens only when there really is a suffix to remove, because Quality needs the shortened name as a string. Making the helper return a bool lets PPD_GetQ_TP keep its early return in one line. PPD_GetQ_PH and PPD_GetQ_TH simply ignore the result.

Other approaches are available, but I prefer this one. I could remember the stripped name per fluid number, but that turns a local fix into state that has to be kept in step with whatever PPD_GetFluidName reads. I could call ToUpperInvariant instead of ToUpper, but that still allocates the copy, which is the whole problem. A hand-written loop over the last four characters would work but reads worse than a library call that does the same thing. The suffix is kept as a local const inside the helper rather than a class-level constant. The class is partial, and a short member name at class level could collide with something declared in another part.

On behaviour, for every ASCII name the result is the same as today. Take "R407C.MIX": the old code upper-cases it, finds the suffix and passes "R407C" to Quality, and the new code compares in place and passes "R407C" too. Take "abc.mix" under an English culture: the old code maps it to "ABC.MIX", finds the suffix and takes the Substring of the original, "abc", and the new code gives "abc" as well. A name like "R134a" still makes PPD_GetQ_TP return NAN. The only difference is with case-folding cultures such as Turkish. There, "abc.mix".ToUpper() gives a dotted capital I, so the old test fails. PPD_GetQ_PH and PPD_GetQ_TH would then send "abc.mix" unstripped to Quality, and PPD_GetQ_TP would return NAN. With the ordinal comparison the suffix is found and "abc" goes through. I treat that as a correction the change brings with it, and the task states it.

Error behaviour stays the same. If PPD_GetFluidName ever hands back null, the old ToUpper call throws a NullReferenceException inside the try, and the catch turns it into -2000000. The new EndsWith on null throws the same exception at the same point, still inside the try, so the helpers still return -2000000. String length cannot differ between the two schemes either, because ToUpper never changes the length in .NET. So the Substring bound computed from the original name has always been valid, and it still is.

Some comments have to follow the code. The PH comment says the test is case-insensitive "because of ToUpper", which will no longer be true. I restate it without the reason and keep the "ABC.mix" example. The TP comment about only ".MIX" fluids getting past the check stays accurate. I extend it to say the case is ignored and the suffix is removed at that point, since the separate Substring line goes away. The file header still correctly says the helpers strip the suffix.

Nothing outside the helpers changes. The public methods keep their signatures, messages and sentinel values. The existing expectations remain as they are: 0.5 for R407C at its saturation pressure, the undefined sentinel for R134a through GetQuality_GivenTP, 0.25 from GetQuality_GivenHT, and 3.5 from GetStartingEvapTemp. None of them depend on the culture or on lower-case suffixes.

A test should fix the new contract. A fluid registered as "something.mix" in lower case should reach Quality under its stripped name through all three helpers. With CultureInfo.CurrentCulture set to tr-TR, GetQuality_GivenTP for a lower-case ".mix" mixture at its saturation state should return the same quality as under the invariant culture, not NAN. A pure fluid should still return NAN from PPD_GetQ_TP without ever calling Quality.

@@ -120,6 +120,28 @@
         }
 
 
+        /// <summary>
+        /// 判断流体名称是否以".MIX"结尾（不区分大小写），是则去掉该后缀
+        /// </summary>
+        /// <param name="sFluidName">流体名称；带后缀时返回去掉后缀后的名称</param>
+        /// <returns>名称带".MIX"后缀时返回true，否则返回false且名称不变</returns>
+        private static bool PPD_StripMixSuffix(ref string sFluidName)
+        {
+            const string sMixSuffix = ".MIX";
+
+            // The quality helpers run on every quality query. An ordinal, case-insensitive test
+            // looks at the suffix in place instead of building an upper-case copy of the whole
+            // name on each call, and it gives the same answer whatever the thread culture is.
+            if (!sFluidName.EndsWith(sMixSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            sFluidName = sFluidName.Substring(0, sFluidName.Length - sMixSuffix.Length);
+            return true;
+        }
+
+
         private double PPD_GetQ_PH(long lngFluidNo, double dblPres, double dblHbulk)
         {
             double dblQuality = CAPPLIB_Decl.NAN;
@@ -135,12 +157,9 @@
             {
 
                 sFluidName = PPD_GetFluidName(lngFluidNo);
-                // The suffix test is case-insensitive because of ToUpper. For example, "ABC.mix"
-                // becomes "ABC" before it is passed to Quality.
-                if (sFluidName.ToUpper().EndsWith(".MIX"))
-                {
-                    sFluidName = sFluidName.Substring(0, sFluidName.Length - ".MIX".Length);
-                }
+                // The suffix test ignores case. For example, "ABC.mix" becomes "ABC" before it is
+                // passed to Quality; a name without the suffix is passed unchanged.
+                PPD_StripMixSuffix(ref sFluidName);
 
                 dblHD = dblHbulk;
                 dblP = dblPres;
@@ -193,10 +212,7 @@
             try
             {
                 sFluidName = PPD_GetFluidName(lngFluidNo);
-                if (sFluidName.ToUpper().EndsWith(".MIX"))
-                {
-                    sFluidName = sFluidName.Substring(0, sFluidName.Length - ".MIX".Length);
-                }
+                PPD_StripMixSuffix(ref sFluidName);
 
                 dblHD = dblHbulk;
                 // Only temperature is shifted, from °C to Kelvin. Enthalpy is passed as given.
@@ -251,13 +267,12 @@
             {
                 sFluidName = PPD_GetFluidName(lngFluidNo);
                 
-                // Only fluids named with the ".MIX" suffix get past this point; every other fluid
-                // returns NAN.
-                if (!sFluidName.ToUpper().EndsWith(".MIX"))
+                // Only fluids named with the ".MIX" suffix, in any case, get past this point, with
+                // the suffix removed; every other fluid returns NAN.
+                if (!PPD_StripMixSuffix(ref sFluidName))
                 {
                     return dblQuality;
                 }
-                sFluidName = sFluidName.Substring(0, sFluidName.Length - ".MIX".Length);
 
                 dblT = dblTemp + CelsiusToKelvinOffset;
                 dblP = dblPres;
